ExecuteChangeSet is meant to make one operation's metadata changes persist together, but that breaks when its action calls ExecuteChangeSet again, directly or through a helper. The inner call commits its own change set straight away and unregisters the operation cache while the outer action is still running, so an outer failure can leave half an operation stored.

Nested calls should be part of the outermost operation: one commit at the end, or none if any part fails, even when the outer action swallows the inner exception. Callbacks of successful inner calls should wait for that outcome. Non-nested calls must behave as before.

ExecuteChangeSet registers the operation cache, lets _changesetFunc create a change set and put it in that cache, runs the action, commits, and unregisters the cache in a finally block. For a single call this is sound. The trouble starts when the action itself reaches another ExecuteChangeSet, which is easy to do by accident, because helpers that save metadata probably wrap themselves in the same method.

In that case the inner call goes through every step again. It creates a second change set, stores it under the same fixed key, commits it, and then its finally block unregisters the operation cache although the outer action has not finished. Two things go wrong: the inner changes are persisted independently of the outer ones, and whatever the outer action saves afterwards through SaveWithOperationalChangeSet may no longer find the change set that the outer call is going to commit. How bad the second effect is depends on how CCacheManager treats repeated registration, which I still have to check. The first effect follows from the code here alone, provided the cache accepts the second Add.

Take an outer action that saves object A, calls ExecuteChangeSet with an action that saves object B, and then throws. Under the present lines B is committed when the inner call ends, the inner success callback runs, and then the outer call fails without committing A. The store holds B without A. With the new lines the inner call only adds B to the shared change set; the outer exception prevents the single commit, so neither A nor B is stored, and the inner fail callback runs followed by the outer one.

The way out is to let an inner call join the running one. I keep a small ChangeSetOperation object in the operation cache next to the change set, and ExecuteChangeSet looks for it first. If an open one is there, JoinOperation simply runs the action; the change set already in the cache is the outer one, so the save and delete extensions pick it up without any change. If none is there, the call proceeds as it does today.

I considered keeping a stack of change sets so that each level restores the previous one on exit. That would repair the lost outer change set but would still commit the inner work first, so the half-stored operation would remain. I also considered a static or thread-bound field for the running operation. The cache is better, because the operation should live exactly as long as the change set it describes, in whatever context CCacheManager uses.

Callbacks need care. The existing comment promises that success runs only after the commit succeeds, and for a joined call that commit happens later. So a joined call whose action completes hands its success and fail delegates to the operation, and the outer call invokes them once the result is known, before its own. Combining delegates copes with null, so callers that omit a callback need no special handling. This does move the inner success callback from the middle of the outer action to after the outer commit, which is a visible difference but the only timing that keeps the promise.

A joined action that throws is different. Its fail callback runs immediately, as it does today, and the exception travels on to the outer action. It is not queued as well, so it runs once. If the outer action does not catch the exception, the outer call fails with that same exception.

The awkward case is an outer action that does catch it and carries on. The shared change set may then contain part of the inner work, and I know of no way to take those entries out again. Committing would store a partial result, so the operation remembers the first failure and refuses to commit, throwing an InvalidOperationException with the original as its inner exception. For example, if the inner action saves B and then throws an ArgumentException that the outer action swallows, the present lines go on to the outer commit, whereas the new ones end in the InvalidOperationException with nothing committed.

One consequence is that a joined fail callback which calls ExecuteChangeSet itself also joins the failed operation, and its changes are discarded with the rest. That is consistent with the all-or-nothing rule, and the remarks say that nothing is committed. Anything that must be recorded after a failure belongs in the outermost fail callback.

That works only because the operation closes as soon as the outer action ends, whether it returns or throws. The outer callbacks run before the cache is unregistered, so without closing, an ExecuteChangeSet in a success callback would join a change set that has already been committed and its changes would vanish silently. With the operation closed, such a call opens its own change set as it does now. Closing before the commit also covers code that Commit itself might trigger.

The lookup happens before RegisterOperationCache, at a moment when there may be no cache at all. I therefore use a conditional cast and a null-conditional call, so an absent cache simply means that no operation is running. A joined call also leaves its metadataManager unused for the commit; the save extension already passes on the cached change set regardless of which manager it is called on, so I accept that and let the outer manager commit. If operations on two different stores are ever nested, that would need another look.

Tests should use a fake manager that counts CreateChangeSet and Commit. They should pin down one creation and one commit for a nested pair, no commit when the outer action throws after a successful inner call, and no commit when an inner failure is swallowed. They should also check the callback order, that each fail callback runs exactly once, that a save after the inner call still receives the outer change set, and that a call made from an outer success callback gets its own commit. A plain, non-nested call deserves a test too, showing that its callbacks and rethrown exception are unaffected.

@@ -19,6 +19,11 @@
         /// Fixed key under which the shared change set is stored in the operation cache.
         /// </summary>
         const string ChangeSetInstancePrefix = "IChangeSetInstance";
+
+        /// <summary>
+        /// Fixed key under which the running operation is stored in the operation cache.
+        /// </summary>
+        const string ChangeSetOperationPrefix = "ChangeSetOperation";
 
         /// <summary>
         /// Saves an object using its own ChangeSet instance and commits it.
@@ -43,21 +48,37 @@
         /// Here is used the MemoryCache to register a MetadataManager for one execution context (singleton)
         /// and use a ChangeSet for only the execution of MetadataObject that need a unique ID 
         /// </summary>
+        /// <remarks>
+        /// A call made from within the action of another call joins that outer call: it shares the
+        /// ChangeSet, only the outer call commits, and the callbacks wait for that commit.
+        /// If the action of a joined call throws, its fail callback runs at once and nothing is
+        /// committed, even when the outer action catches the exception.
+        /// </remarks>
         /// <param name="metadataManager">Reference to MetadataManager</param>
         /// <param name="action">Action statement which needs some MetadataObject to be created first</param>
         /// <param name="success">Successful action to be performed after save of metadata classes</param>
         /// <param name="fail">Failure action to be performed after Exception is thrown by commit method</param>
         public static void ExecuteChangeSet(this IMetadataManager metadataManager, Action action, Action success = null, Action fail = null)
         {
+            var outerOperation = GetRunningOperation();
+
+            if (outerOperation != null && outerOperation.IsOpen)
+            {
+                JoinOperation(outerOperation, action, success, fail);
+                return;
+            }
+
+            var operation = new ChangeSetOperation();
+
             try
             {
                 CCacheManager.RegisterOperationCache();
 
                 // Success runs only after the commit succeeds. On failure the fail callback runs
-                // and the exception is rethrown to the caller.
-                _changesetFunc(metadataManager, action).BiMap(
-                        u => { success?.Invoke(); return u; },
-                        e => { fail?.Invoke(); throw e; }
+                // and the exception is rethrown to the caller. Callbacks of joined calls run first.
+                _changesetFunc(metadataManager, operation, action).BiMap(
+                        u => { operation.Success?.Invoke(); success?.Invoke(); return u; },
+                        e => { operation.Fail?.Invoke(); fail?.Invoke(); throw e; }
                     )
                     .IfFailThrow();
             }
@@ -67,27 +88,40 @@
             }
         }
 
-        static readonly Func<IMetadataManager, Action, Try<Unit>> _changesetFunc =
-            (metaDataManager, action) =>
+        static readonly Func<IMetadataManager, ChangeSetOperation, Action, Try<Unit>> _changesetFunc =
+            (metaDataManager, operation, action) =>
                 new Try<Unit>(() =>
                 {
-                    var changeSet = CreateChangeSetAndSaveOperationCache(metaDataManager);
+                    var changeSet = CreateChangeSetAndSaveOperationCache(metaDataManager, operation);
 
                     // The action runs between creating and committing, so any call it makes to
                     // SaveWithOperationalChangeSet or DeleteWithOperationalChangeSet uses this
                     // change set.
-                    action.Invoke();
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    finally
+                    {
+                        // Calls made by Commit or by the callbacks must not join any more.
+                        operation.IsOpen = false;
+                    }
+
+                    if (operation.Failure != null)
+                        throw new InvalidOperationException(
+                            "A nested change set operation failed; nothing is committed.", operation.Failure);
 
                     metaDataManager.Commit(changeSet);
                     
                     return Prelude.unit;
                 });
 
-        static IChangeSet CreateChangeSetAndSaveOperationCache(IMetadataManager metadataManager)
+        static IChangeSet CreateChangeSetAndSaveOperationCache(IMetadataManager metadataManager, ChangeSetOperation operation)
         {
             var result = metadataManager.CreateChangeSet();
 
             CCacheManager.OperationCache.Add(ChangeSetInstancePrefix, ChangeSetInstancePrefix, result);
+            CCacheManager.OperationCache.Add(ChangeSetOperationPrefix, ChangeSetOperationPrefix, operation);
 
             return result;
         }
@@ -100,10 +134,43 @@
             ((CCacheManagerBase)CCacheManager.OperationCache)
                 .GetData(ChangeSetInstancePrefix, ChangeSetInstancePrefix) as IChangeSet;
 
+        static ChangeSetOperation GetRunningOperation() =>
+            (CCacheManager.OperationCache as CCacheManagerBase)
+                ?.GetData(ChangeSetOperationPrefix, ChangeSetOperationPrefix) as ChangeSetOperation;
+
+        static void JoinOperation(ChangeSetOperation operation, Action action, Action success, Action fail)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The shared change set may hold part of this action, so it must not be committed.
+                operation.Failure = operation.Failure ?? e;
+                fail?.Invoke();
+                throw;
+            }
+
+            operation.Success += success;
+            operation.Fail += fail;
+        }
+
         public static void DeleteWithOperationalChangeSet(this IMetadataManager metadataManager, Guid id) =>
             metadataManager.Delete(id, GetChangeSetInstance(metadataManager));
 
         public static void SaveWithOperationalChangeSet<TMetadataObject>(this IMetadataManager metadataManager, TMetadataObject obj) =>
             metadataManager.Save(obj, GetChangeSetInstance(metadataManager));
+
+        /// <summary>
+        /// State of an outermost ExecuteChangeSet call, shared with the calls that join it.
+        /// </summary>
+        sealed class ChangeSetOperation
+        {
+            public bool IsOpen = true;
+            public Exception Failure;
+            public Action Success;
+            public Action Fail;
+        }
     }
 }
